Mapping a number or a numeric string into an enum member currently accepts any value, even one that matches no named constant. An int 7 going into a Color member quietly becomes (Color)7, and the bad value only surfaces much later. I want an opt-in setting on the mapper base that makes such conversions fail at mapping time. For [Flags] enums, combinations of named flags must still be accepted. Existing mappers must behave exactly as they do today unless the setting is switched on.

Convent is where every member value gets converted. It tries these steps in order: return the value unchanged when it is assignable, ask the source type's TypeConverter, ask the target type's TypeConverter, call Enum.ToObject for enum targets, and finally fall back to Convert.ChangeType. None of these steps checks whether an enum result is one of the constants the enum declares. The comment above the enum branch even says so: an int 2 mapped to an enum member gives the value 2 even when no named constant has that value.

The gap is wider than that one branch. A string such as "5" headed for an enum member passes the target converter check. EnumConverter can convert from string, so the value goes through ConvertFrom, which parses numeric strings and produces the same kind of undefined value. The direct assignment step has the same hole. A source member of the same enum type that already holds a cast value like (Color)7 is returned as it is. So a check placed only in the Enum.ToObject branch would leave two other routes open.

I am adding a public bool property, ValidateEnumValues, next to FromType and ToType. It defaults to false, so every existing mapper, including ClassMapper, which simply calls the protected Map with its Source and Destination tables, keeps its current results. When the property is true, each enum value that Convent produces has to pass a check, and the check throws InvalidOperationException when it fails. That exception type is already what Convent throws for unconvertible values. Map does not catch anything, so the existing note about partially written targets still holds as written.

I could put the validation in Map around the SetValue call instead, but that would miss subclasses and callers that use Convent directly. Convent is protected virtual. A subclass that overrides it and calls the base version should get the same guarantee. Another option is to restructure Convent so that it computes a result and validates once at the bottom. That would reshape the whole method for a small feature. Wrapping each return path in a private CheckEnumValue helper keeps the step order and the existing comments intact. The paths are direct assignment, source converter, target converter and Enum.ToObject.

The Convert.ChangeType return does not need wrapping. It is only reached when the target is not an enum, because the enum branch returns before it. The null and DBNull path I leave alone on purpose. It returns Activator.CreateInstance(toType), which is 0 for an enum. Null means "no value" there, so the enum default is the sensible result even when 0 is not a named constant. Rejecting it would make a database null into an error, which is a different decision from the one this setting is about.

CheckEnumValue returns its input untouched when the setting is off or the value is null. It also works out the real target with Nullable.GetUnderlyingType(toType) ?? toType, the same expression the enum branch already uses, so a Color? member is validated against Color. If the target is not an enum, or the value's runtime type is not exactly that enum, the helper passes the value through. That covers the case where toType is object and the source happens to be an enum, which is assignable and should not be second-guessed. It also protects against a custom converter returning something unexpected.

For an ordinary enum the test is Enum.IsDefined(target, value). Flags enums need more than that. Take an Access enum with Read = 1 and Write = 2. The value 3 is a legitimate Read | Write, but IsDefined reports false for it. So when the enum carries FlagsAttribute, I OR together the bits of every value from Enum.GetValues and accept the value when it sets no bit outside that mask. A consequence is that 0 is accepted for a flags enum even without a None constant. That matches how flags are normally read, and I document it in a comment.

Getting the bits needs care with underlying types. Convert.ToUInt64 on a boxed enum with a negative int underlying value throws OverflowException. Convert.ToInt64 on a ulong enum above long.MaxValue throws too. A small static ToBits helper looks at Enum.GetUnderlyingType. It uses Convert.ToUInt64 for the unsigned kinds and an unchecked cast of Convert.ToInt64 for the signed ones. Sign extension then happens the same way for the mask and the value, so the subset test stays correct for negative members.

The message follows the file's style, a Chinese format string passed to string.Format: "值{0}不是枚举类型{1}中定义的值。". The first argument is the boxed enum, whose ToString for an undefined value is just the number. The second is the enum's FullName.

Two examples show the difference, using Color { Red = 0, Green = 1 } with a source int 2. Today Convent finds no converter path and reaches Enum.ToObject, which returns (Color)2, and that gets written into the member. With the setting on, the same input reaches CheckEnumValue. IsDefined is false and Color has no Flags attribute, so the result is InvalidOperationException with "值2不是枚举类型" followed by Color's full name and "中定义的值。". A source string "Green" goes through EnumConverter as before, yields Green, and passes. A source string "5" yields (Color)5 and is rejected. For Access, an int 3 is accepted and an int 4 is rejected because bit 4 lies outside the mask of 3.

Besides the property and the two helpers, a few comments need updating. The file header should mention the new check alongside the conversion steps. The remark in the enum branch has to say that an undefined value passes only while validation is off, because as it stands it would become false. ToString and both abstract Map signatures stay as they are, and so does the step order in Convent.

Tests should pin down several cases. With the setting off, results must be unchanged for an undefined int, a numeric string and a same-typed cast enum. With it on, the rejection must occur for each of those three routes. A Nullable enum target must be checked against its underlying type. A flags combination must be accepted, along with 0 for a flags enum, and a stray bit rejected. A null source mapped into an enum member must still give the default value with the setting on. It is also worth covering an enum with a negative member and a ulong enum with a high value, since those exercise both branches of ToBits.

@@ -4,7 +4,9 @@
  * pass them to the protected Map. Map reads each source member, converts the value to the
  * destination member's type with Convent and writes it into the target. Convent tries these steps
  * in order: direct assignment, the source type's TypeConverter, the target type's TypeConverter,
- * enum creation and Convert.ChangeType.
+ * enum creation and Convert.ChangeType. When ValidateEnumValues is set, an enum value produced by
+ * any of these steps must be a named constant, or for a [Flags] enum a combination of named flags,
+ * or Convent throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         public Type ToType { get; protected set; }
 
         /// <summary>
+        /// 获取或设置一个值，指示转换为枚举类型时是否拒绝未在该枚举中定义的值。默认为 false。
+        /// </summary>
+        public bool ValidateEnumValues { get; set; }
+
+        /// <summary>
         /// 使用当前对象映射提供程序执行映射操作。
         /// </summary>
         /// <param name="from">原始对象。</param>
@@ -108,7 +115,7 @@
             Type type = from.GetType();
             if (type == toType || toType.IsAssignableFrom(type))
             {
-                return from;
+                return CheckEnumValue(from, toType);
             }
             // The source type's converter is asked first, then the target type's converter in the
             // other direction; for example, the string "42" going into an int member passes
@@ -116,27 +123,81 @@
             TypeConverter converter = TypeDescriptor.GetConverter(type);
             if (converter != null && converter.CanConvertTo(toType))
             {
-                return converter.ConvertTo(from, toType);
+                return CheckEnumValue(converter.ConvertTo(from, toType), toType);
             }
             converter = TypeDescriptor.GetConverter(toType);
             if (converter != null && converter.CanConvertFrom(type))
             {
-                return converter.ConvertFrom(from);
+                return CheckEnumValue(converter.ConvertFrom(from), toType);
             }
             // The type converters above give no enum, decimal or Nullable from a number; such a
             // number is converted here.
             Type target = Nullable.GetUnderlyingType(toType) ?? toType;
             // Enum.ToObject accepts any integral value, so an int 2 mapped to an enum member gives
-            // the value 2 even when no named constant has that value.
+            // the value 2 even when no named constant has that value, unless ValidateEnumValues
+            // is set, in which case such a value is rejected.
             if (target.IsEnum)
             {
-                return Enum.ToObject(target, from);
+                return CheckEnumValue(Enum.ToObject(target, from), toType);
             }
             if (from is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
             {
                 return Convert.ChangeType(from, target);
             }
             throw new InvalidOperationException(string.Format("无法将类型{0}转换至类型{1}。", type.FullName, toType.FullName));
+        }
+
+        /// <summary>
+        /// 在启用 <see cref="ValidateEnumValues"/> 时检查转换结果是否为枚举类型中定义的值。
+        /// </summary>
+        /// <param name="value">转换后的值。</param>
+        /// <param name="toType">目标类型。</param>
+        /// <returns>通过检查的 <paramref name="value"/>。</returns>
+        private object CheckEnumValue(object value, Type toType)
+        {
+            if (!ValidateEnumValues || value == null)
+            {
+                return value;
+            }
+            Type target = Nullable.GetUnderlyingType(toType) ?? toType;
+            if (!target.IsEnum || value.GetType() != target)
+            {
+                return value;
+            }
+            if (Enum.IsDefined(target, value))
+            {
+                return value;
+            }
+            // A [Flags] value is accepted when every bit it sets belongs to some named flag, so 0
+            // and combinations such as Read | Write pass.
+            if (target.IsDefined(typeof(FlagsAttribute), false))
+            {
+                ulong mask = 0;
+                foreach (object item in Enum.GetValues(target))
+                {
+                    mask |= ToBits(item);
+                }
+                if ((ToBits(value) & ~mask) == 0)
+                {
+                    return value;
+                }
+            }
+            throw new InvalidOperationException(string.Format("值{0}不是枚举类型{1}中定义的值。", value, target.FullName));
+        }
+
+        /// <summary>
+        /// 将枚举值的位模式转换为 <see cref="ulong"/>。
+        /// </summary>
+        /// <param name="value">枚举值。</param>
+        /// <returns>枚举值的位模式。</returns>
+        private static ulong ToBits(object value)
+        {
+            Type underlying = Enum.GetUnderlyingType(value.GetType());
+            if (underlying == typeof(ulong) || underlying == typeof(uint) || underlying == typeof(ushort) || underlying == typeof(byte))
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
         /// <summary>
